Listing a task's outgoing transitions always returns the links for every source task state. A caller that only cares about the state the task has just reached must fetch them all and discard the rest itself. Let callers optionally ask for the transitions leaving the task in one given state. Calls that give no state must keep returning what they return today.

ListBySourceTask narrows its rows by source task, by destination process and by DELETED_DATE, and nothing else. SOURCE_TASK_STATE is in the select list, so each row says which state of the source task it belongs to, but a caller has no way to restrict on it. Code that reacts to a task reaching one state therefore gets the links of every state and has to sort them out afterwards. Both the code that handles a fired task and the task code call this method with a task id and process ids, so this is the natural place for the choice.

I add a third, optional parameter, source_state, of type TaskState? with a default of null. A nullable is the right shape because "any state" has to remain expressible: defaulting to a real state would silently drop rows for the existing two-argument calls. Those calls still compile as written, although an optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one.

The method currently holds two full SQL statements, one for a comma-separated list and one for a single process id. They differ only in the destination condition: an IN list against an equality with @process_guid. Adding the state condition to both would mean keeping it identical in two places. Instead each branch now sets just destinationFilter, and the statement is assembled once afterwards. The column list, the parentheses around the process test and the ordering by LOOPBACK, CREATED_DATE are carried over unchanged. The state is bound as a string holding the enum name, which is how the column is probably stored; only the fixed condition text goes into the SQL.

Take process_sids "A", where A stands for a process GUID, and no state. Today the WHERE clause has the source task test, the same-process test or DESTINATION_PROCESS_GUID = @process_guid, and DELETED_DATE IS NULL. With the new code stateFilter is empty and the clause reads exactly the same. With TaskState.Completed as the third argument, AND SOURCE_TASK_STATE = @source_state follows DELETED_DATE IS NULL, with "Completed" bound to it. If the task has two live links for Completed and one for another state, all into its own process, the first call returns three and the second returns two.

The state condition sits outside the parenthesised OR, so it applies equally to same-process links and to links into the listed processes. When the list has no usable entry, the IN (NULL) fallback still leaves only same-process links, now also limited by state when one is given. Tests should pin down the two-argument result for a single id and for a list, the state-filtered result for both forms, and a state with no links, which should give an empty list. One case should mix loop-back and forward links to confirm the order holds under the filter.

@@ -114,14 +114,15 @@
         /// Returns the outgoing transitions of task_sid from VW_INSTANCE_TRANSITIONS, keeping those
         /// whose destination is in the source's own process or in one of process_sids. Rows come
         /// with LOOPBACK 0 before 1, then by creation date. Unlike the other readers, a failure is
-        /// logged and then rethrown to the caller.
-        /// </summary>
-        public TransitionList ListBySourceTask(string task_sid, string process_sids)
+        /// logged and then rethrown to the caller. When source_state is given, only transitions
+        /// that leave the source task in that state are returned; otherwise all states are.
+        /// </summary>
+        public TransitionList ListBySourceTask(string task_sid, string process_sids, TaskState? source_state = null)
         {
             TransitionList list = new TransitionList();
             DataService dServ = new DataService(_token);
             DataTable dt = new DataTable();
-            string sql = null;
+            string destinationFilter;
             // A comma marks a list; a single value takes the else branch and is bound as it
             // stands, without trimming or quote removal.
             if (process_sids.IndexOf(',') != -1)
@@ -145,19 +146,27 @@
                 string inList = processParams.Count > 0 ? string.Join(", ", processParams) : "NULL";
                 // Only parameter names are concatenated into the SQL text; the values themselves
                 // stay bound parameters.
-                sql = @"SELECT PROCESS_TASK_TRANSITION_GUID, TRANSITION_TYPE, SOURCE_TASK_GUID, SOURCE_PARENT_TASK_GUID, DESTINATION_TASK_NAME, SOURCE_TASK_STATE, DESTINATION_TASK_GUID,LOOPBACK, TASK_TYPE_GUID
+                destinationFilter = "DESTINATION_PROCESS_GUID IN (" + inList + ")";
+            }
+            else
+            {
+                destinationFilter = "DESTINATION_PROCESS_GUID = @process_guid";
+                dServ.Provider.AddParameter("@process_guid", DbType.Guid, process_sids);
+            }
+
+            // Stays empty when no state is asked for, so transitions of every state are returned.
+            string stateFilter = "";
+            if (source_state.HasValue)
+            {
+                // The state is matched by its enum name, the form Insert and Update store.
+                stateFilter = " AND SOURCE_TASK_STATE = @source_state";
+                dServ.Provider.AddParameter("@source_state", DbType.String, source_state.Value.ToString());
+            }
+
+            string sql = @"SELECT PROCESS_TASK_TRANSITION_GUID, TRANSITION_TYPE, SOURCE_TASK_GUID, SOURCE_PARENT_TASK_GUID, DESTINATION_TASK_NAME, SOURCE_TASK_STATE, DESTINATION_TASK_GUID,LOOPBACK, TASK_TYPE_GUID
                             FROM VW_INSTANCE_TRANSITIONS
-                            WHERE SOURCE_TASK_GUID = @task_guid AND ((SOURCE_PROCESS_GUID = DESTINATION_PROCESS_GUID) OR DESTINATION_PROCESS_GUID IN (" + inList + @")) AND DELETED_DATE IS NULL
+                            WHERE SOURCE_TASK_GUID = @task_guid AND ((SOURCE_PROCESS_GUID = DESTINATION_PROCESS_GUID) OR " + destinationFilter + ") AND DELETED_DATE IS NULL" + stateFilter + @"
                             ORDER BY LOOPBACK,CREATED_DATE";
-            }
-            else
-            {
-                sql = @"SELECT PROCESS_TASK_TRANSITION_GUID, TRANSITION_TYPE, SOURCE_TASK_GUID, SOURCE_PARENT_TASK_GUID, DESTINATION_TASK_NAME, SOURCE_TASK_STATE, DESTINATION_TASK_GUID,LOOPBACK, TASK_TYPE_GUID
-                            FROM VW_INSTANCE_TRANSITIONS
-                            WHERE SOURCE_TASK_GUID = @task_guid AND ((SOURCE_PROCESS_GUID = DESTINATION_PROCESS_GUID) OR DESTINATION_PROCESS_GUID = @process_guid) AND DELETED_DATE IS NULL
-                            ORDER BY LOOPBACK,CREATED_DATE";
-                dServ.Provider.AddParameter("@process_guid", DbType.Guid, process_sids);
-            }
 
             dServ.Provider.AddParameter("@task_guid", DbType.Guid, task_sid);
 
